Follow-to-unlock only works when there is a single follow-gated character. The tap is remembered as one shared yes/no, both in memory and in the save. Tapping one such character and sending the game to the background unlocks every follow-gated character on screen. If the game is killed and restarted, whichever character starts first gets the unlock, which may not be the one the player tapped.

Only the character the player actually tapped should be unlocked, on both the background path and the restart path. Saves written by earlier builds should keep working.

Today `click` is a static bool. The comment above it says every UnlockByFollow in the scene shares it. `OnMouseUp` sets it to true and saves true under the single key "UnlockByFollow". `OnApplicationPause` checks `click && pauseStatus`, which holds for every instance at once. So when one character is tapped and the app goes to the background, every follow-gated character plays its anims and calls `unlockShip`, `refreshShip` and `moveToCharacter` with its own `data.id`. One tap unlocks them all.

The restart path has the same root cause. `Start` loads the shared bool, and the first instance that sees true unlocks its own `data.id`. It then saves false and destroys its object. Later instances load false and stay locked. The saved flag never says which character was tapped, so the unlock goes to whoever starts first. Take two follow-gated characters with ids 3 and 5. The player taps 5 and the game is killed before the pause handler runs. On the next launch, if 3 starts first, the current code unlocks 3 and clears the flag, and 5 stays locked for good.

The fix is to remember the tapped character both in memory and in the save. In memory, `click` becomes a per-instance field, so each component only knows about its own tap. In `OnMouseUp` I first clear `click` on every other UnlockByFollow found with `FindObjectsOfType`, then set it on this one. A player who taps A, comes back and then taps B before the app pauses would otherwise still get both unlocked. The static field made sharing free; an instance field needs this explicit reset to keep "last tap wins".

For the save I leave the "UnlockByFollow" bool exactly as it is: same key, same type, same meaning. Next to it I store the tapped character's id as a string under a second key, written with `data.id.ToString()`. Converting to string means the stored value does not depend on whatever type `id` has. The comparison in `Start` is then `ES2.Load<string>(...) == data.id.ToString()`. `Start` now sets `click` to the shared flag AND a small check that the saved id belongs to this instance. In the example above, instance 3 reads the stored "5" and gets false, so it neither unlocks nor clears anything. Instance 5 gets true, unlocks itself and clears the shared flag as before.

I considered replacing the bool with a per-character key such as "UnlockByFollow" plus the id. That would change the stored format, and a save made by an older build with "UnlockByFollow" set to true would be ignored. Keeping the bool and adding an id key avoids that. When the id key does not exist, the check returns true, which is the old behaviour: the first instance to start takes the unlock and clears the shared flag. Only saves written before this change hit that branch. Every new tap writes the id key, and the shared flag still gates it after it is cleared.

The pause path only needs its comment corrected. The condition reads the same, but `click` is now true only for the tapped instance. The comment should say the tap must be on this character and that other follow-gated characters stay locked. `Destroy(this)` afterwards is unchanged. Since only one instance runs that path, it no longer matters that the pause path never resets `click`. The old comment on the field becomes false and is rewritten to describe the per-instance meaning.

Edge cases: `OnMouseUp` reads `data.id`, and `data` is assigned in `Start`, which runs before any tap. The shared flag, anims, analytics and Game Center reporting, and the Start-versus-pause destroy difference all stay as they are. The scene setup that attaches this overlay and the test that finds the component and invokes its Button's onClick are untouched. No public member changes.

A test should put two follow-gated characters in a scene and tap the second. It should simulate `OnApplicationPause(true)` and assert that only the second is unlocked. A second test should save the flag with the second id, restart with the first instance starting first, and assert the same. A third should save only the legacy bool without an id and check that one character still unlocks and the flag is cleared.

@@ -15,9 +15,13 @@
 public class UnlockByFollow : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every UnlockByFollow in the scene shares it.
+    /// Per instance, so only the character that was tapped gets unlocked.
     /// </summary>
-    static bool click = false;
+    bool click = false;
+    /// <summary>
+    /// Saved next to the shared "UnlockByFollow" flag to remember which character was tapped.
+    /// </summary>
+    const string clickedIdKey = "UnlockByFollowId";
     public CharacterData data;
     public DOTweenAnimation[] anims;
 
@@ -28,7 +32,7 @@
         data = transform.parent.GetComponentInChildren<CharacterData>();
         if (ES2.Exists("UnlockByFollow"))
         {
-            click = ES2.Load<bool>("UnlockByFollow");
+            click = ES2.Load<bool>("UnlockByFollow") && wasTapped();
             if (click)
             {
                 transform.parent.GetComponentInParent<CharacterSelectionManager>().unlockShip(data.id);
@@ -42,10 +46,29 @@
         }
 	}
 
+    /// <summary>
+    /// True when the saved tap belongs to this character. Saves written before the id was
+    /// stored only hold the shared flag, so they still unlock the first character to start.
+    /// </summary>
+    bool wasTapped()
+    {
+        if (!ES2.Exists(clickedIdKey))
+        {
+            return true;
+        }
+        return ES2.Load<string>(clickedIdKey) == data.id.ToString();
+    }
+
     public void OnMouseUp()
     {
+        UnlockByFollow[] others = FindObjectsOfType<UnlockByFollow>();
+        for (int i = 0; i < others.Length; i++)
+        {
+            others[i].click = false;
+        }
         click = true;
         ES2.Save<bool>(true, "UnlockByFollow");
+        ES2.Save<string>(data.id.ToString(), clickedIdKey);
         openInstagram();
     }
 
@@ -73,7 +96,8 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Needs both an earlier tap and a pause, so pausing without tapping does nothing.
+        // Needs an earlier tap on this character and a pause, so other follow-gated characters
+        // stay locked when the app goes to the background.
         if (click && pauseStatus)
         {
             for (int i = 0; i < anims.Length; i++)
